Removing a tile from a dashboard costs far more than it should. Every removal empties the shown tile collection and fills it again, even when the remaining tiles are already in the right order, so whatever is bound to it has to take in every tile again. Working out the order also slows down quadratically with the number of tiles.

Removing one tile should leave the other shown tiles alone unless their order is actually wrong, and the work should grow in step with the tile count. The resulting tiles, their order and the handling of unknown or duplicate guids must stay as they are.

RemoveTile is what a tile calls through its LayoutControl when it goes away, so its cost is felt directly as a pause in the interface. The expensive part is RenumberLayout, which runs after the tile has been dropped from both tiles and Tiles. It always builds a fresh list, calls Tiles.Clear() and then adds everything back, whatever state Tiles is in.

Two costs are stacked there. The first is the filter: tiles.Where(t => Tiles.Contains(t)) searches Tiles from the front for each entry of tiles. With 200 tiles and one removed, both collections hold 199 in the same order, and the searches add up to 1 + 2 + ... + 199, which is 19,900 comparisons. The second is the clear and refill. Tiles is the shown collection, so it is probably bound to a view, and emptying it probably makes the view discard and recreate every tile. I expect that to outweigh the comparisons by a wide margin.

The key observation is that taking one element out of an ordered sequence leaves the rest ordered. If Tiles followed tiles before the removal, it still does afterwards, and the refill produces exactly what was already there. So the main step is to detect that case and return before touching Tiles. The rebuild stays for when the order really differs, because the summary on RenumberLayout promises that order and I have no grounds to assume it always holds on entry.

For the check I walk Tiles once and advance a single index through tiles, skipping entries that are not shown. If every shown tile is found at or after the current index, Tiles is already the filtered list in the right order. The index never moves back, so the cost is bounded by the two lengths and nothing is allocated. I could instead compute the filtered list first and compare it with Tiles, but that would allocate a list and a set on every removal merely to throw them away in the common case.

Take tiles as A, B, C, D with all four shown, and remove B. Today the filter yields A, C, D, Tiles is cleared and the same three are added back. With the check, A, C and D are matched in turn, the method returns, and Tiles sees only the removal of B. Now take tiles as A, C, D and Tiles as D, A, C. D is found at index 2, the index moves to 3, and A cannot be found from there, so the check fails and the rebuild gives A, C, D as it does today.

Hidden tiles need care, since Tiles can be a subset. With tiles A, C, D and only A and D shown, the walk steps over C and succeeds, which is right because the present filter would also give A, D. A shown tile that is missing from tiles makes the walk run off the end, so the rebuild happens and drops it, as now. An empty Tiles passes at once, and clearing it would have changed nothing. The check compares references, so a tile that is merely equal to another falls through to the rebuild, which is the safe direction.

For the rebuild itself I use tiles.Intersect(Tiles), which keeps the order of tiles and looks membership up in a set, so that path becomes linear too. Intersect also yields each element only once. That matters only if the same instance sits in tiles twice, which would mean two entries with one guid, and SingleOrDefault already treats that as an error for the guid being removed.

That same SingleOrDefault makes the later tiles.RemoveAll heavier than necessary. It throws when two entries match, so past that point there is one matching tile or none. Removing the tile already found stops the search at the match and is skipped for an unknown guid. I don't want to reuse an index taken earlier, because property handlers may run in between. Tiles.RemoveAll has to stay unconditional, since Tiles could hold a guid that tiles lacks, and the comment about duplicates needs rewording to fit.

Tests should pin the contents and order of Tiles after a removal with all tiles shown, with some hidden, and with Tiles deliberately out of order, plus an unknown guid and a duplicate one that still throws. One more should check that an in-order removal raises no reset after the tile itself is gone. It still has to be checked that no subscriber relies on the clear and refill as a signal to lay tiles out again.

@@ -1,6 +1,7 @@
 /*
- * Removes a tile by guid from both the tiles backing list and the shown Tiles collection, then
- * rebuilds Tiles in backing-list order. GoBack steps back through the excludedNames history.
+ * Removes a tile by guid from both the tiles backing list and the shown Tiles collection. Tiles is
+ * rebuilt in backing-list order only when the remaining shown tiles are not in that order already.
+ * GoBack steps back through the excludedNames history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         internal async Task RemoveTile(string guid)
         {
+            // Throws when two tiles share the guid, so from here on tiles holds one match or none.
             var tile = tiles.SingleOrDefault(t => t.Guid == guid);
 
             // A removed flow-break tile passes its break and line height to the next tile, unless
@@ -39,8 +41,13 @@
                 tile.PropertyChanged -= TileControlViewModelOnPropertyChanged;
             }
 
-            // RemoveAll drops every tile with this guid, including any duplicates.
-            tiles.RemoveAll(t => t.Guid == guid);
+            // The tile is already known, so tiles needs no second full pass over the guids.
+            if (tile != null)
+            {
+                tiles.Remove(tile);
+            }
+
+            // Tiles is searched by guid even when tiles had no match, including any duplicates.
             Tiles.RemoveAll(t => t.Guid == guid);
 
             RenumberLayout();
@@ -53,15 +60,50 @@
         }
 
         /// <summary>
-        /// After a removal, the shown tiles follow the order of the remaining tiles again (that
-        /// order is the one AddTile stores).
+        /// After a removal, the shown tiles follow the order of the remaining tiles (that order is
+        /// the one AddTile stores). Tiles is left untouched when it follows that order already.
         /// </summary>
         private void RenumberLayout()
         {
-            // The order comes from tiles, filtered to those currently shown.
-            var shown = tiles.Where(t => Tiles.Contains(t)).ToList();
+            // Taking out one tile normally keeps the others in order. Refilling Tiles would then
+            // only make the view take in every tile again.
+            if (IsShownInLayoutOrder())
+            {
+                return;
+            }
+
+            // The order comes from tiles, filtered to those currently shown. Intersect keeps the
+            // order of tiles and looks the shown ones up in a set.
+            var shown = tiles.Intersect(Tiles).ToList();
             Tiles.Clear();
             Tiles.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Tells whether every shown tile is in the backing list and in the same relative order.
+        /// Tiles that are not shown are skipped.
+        /// </summary>
+        private bool IsShownInLayoutOrder()
+        {
+            // The index only moves forward, so both collections are walked once.
+            var index = 0;
+
+            foreach (var shown in Tiles)
+            {
+                while (index < tiles.Count && !ReferenceEquals(tiles[index], shown))
+                {
+                    index++;
+                }
+
+                if (index == tiles.Count)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         public async Task GoBack()
